When the ice mage's target leaves the area or dies before the cast clip completes and no other enemy is there, no glacier falls, yet the finishing clip still plays and the full interval starts again. A slow caster loses whole turns this way. An enemy that has only just slipped out, by no more than about a tile from where it was aimed at, should still be struck. If nobody can be struck, the cast should stop at once and leave the mage ready. Casts should only begin with a real target, and the glacier's height should not depend on the shop price. Casts with an enemy still in the area stay as they are.

The cast has two moments that matter. Update starts the cast clip when the interval has run down and EnemiesInCollider has a positive count, and HitCompleteDelegate later asks the collider for a target. Nothing connects the two: the enemy that justified the cast is never recorded, so at completion the mage only knows who is in the area at that instant.

If GetTarget returns null at that instant, the present HitCompleteDelegate skips the glacier, plays the finishing clip anyway and hands over to AtkCompleteDelegate, which sets _attackRate to RealAttackRate. A cast that did nothing therefore costs exactly as much as one that landed: both clips plus the whole interval. The worst case is a lone enemy walking through the edge of the area, which is the situation where the player most wants the freeze.

Two different losses hide behind that null, and they deserve different answers. Either the enemy is still alive and has merely stepped over the boundary, in which case the glacier should fall on it, or it is gone and there is nobody to hit, in which case the cast should not be charged for. Telling them apart requires remembering who was aimed at, so I keep the EnemySpirit and its x from the moment the cast starts.

The order of preference at completion is a real choice. I could commit to the remembered enemy first and only then look in the area, but that would change which enemy gets hit in casts that work today. I ask the collider first, exactly as now, and fall back to the remembered enemy only when it has nothing. Every cast that still finds a target in the area at completion keeps the same target, damage, armor penetration and row as today.

The fallback needs a limit, or the mage would have unlimited reach on anything it once aimed at. I allow one tile along x, 256 units, measured from where the enemy stood when the cast began. This is also a cheap safeguard if enemies are ever recycled by moving them far away instead of being destroyed, since such an enemy would usually fall outside the leeway. The comparison is inclusive, so a displacement of exactly 256 still counts.

Take an enemy on row 2 aimed at x 500 that walks to x 420 and out of the area before the clip completes, with nobody else there. Under the present lines GetTarget gives null, no glacier appears and the interval restarts. Under the new lines the displacement is 80, within 256, so a glacier is placed at x 420, at four tile heights minus 30, and the finishing clip and interval follow as for any successful strike.

Now let that enemy be destroyed halfway through. Today the cast clip runs out, the finishing clip plays and, with a RealAttackRate of 3.5, another 3.5 seconds pass before the mage can respond. With the change, Update sees an empty area and no reachable remembered enemy, returns to the idle clip and leaves _attackRate where it is, at or below zero. The next enemy to enter is aimed at on the following eligible frame.

The check has to exist in both Update and the completion callback. Destroyed objects probably do not always leave a collider's list immediately, so the count in Update may stay positive for a while after the last enemy dies. In that case the early stop does not trigger, but GetTarget at completion probably reports null, and the callback then breaks off on its own. In Update I test the count and the remembered enemy only, so GetTarget is not called on every frame of the cast.

Keeping the interval on a failed cast creates a new hazard: if casts could start on a stale count, the mage would start, fail and start again without pause. So a cast now begins only when GetTarget yields an object with an EnemySpirit on it. A positive count with no usable target simply leaves the mage idle, where today it would play both clips for nothing. An object lacking that component would currently cause a null dereference in the callback; it now counts as no target.

I considered replacing the IsPlaying checks with an explicit phase field. It reads well, but if anything outside this logic played another clip and the completion callback never arrived, the phase would stay stuck and the mage would never cast again. Asking the animator which clip is running recovers by itself, so I keep that approach. Since _attackRate is not positive during either clip, the cast clip gets its own branch ahead of the one that starts a cast, and the finishing clip still blocks a new start.

The glacier placement moves into its own method, now that the enemy can come from two sources. The present formula subtracts PRICE from the height, which gives the right picture only because the price happens to be 30. Rebalancing the shop would shift every glacier. A separate offset of -30 yields the same position today and breaks that link, and the 6 in the row formula gets a name alongside it.

Returning to idle is now needed from two places, the end of the finishing clip and a broken-off cast, so it becomes one method that plays the idle clip, clears the callback and forgets the remembered enemy. Clearing the callback matters most for the early stop, because HitCompleteDelegate is still attached then and must not fire for the idle clip. Only AtkCompleteDelegate restores the interval, which is precisely the difference between a spent cast and a kept one.

For the rest of the program little moves. Level scripts spawn this spirit by the string "SkeletonIceMage", and no public name changes. What still needs checking is how long a defeated enemy's object lingers: if it survives through a death animation, the fallback could drop a glacier on it when the area is otherwise empty. That would be a wasted glacier, no worse in cost than today's empty cast.

Tests should pin down five cases: a target still in the area is struck as before; a lone target 80 units outside its aimed x is struck on its row; one 300 units away is not; a lone target destroyed mid-cast yields no glacier, no finishing clip and a cast available as soon as another enemy enters; and a positive count with a null target never starts the clip. One more check on the height for row 2, four tile heights minus 30, protects the placement against later price changes.

@@ -1,10 +1,12 @@
 /*
  * Drives a floating summoned spirit that targets one enemy in a three-tile-wide, tall area and
  * drops a glacier on that enemy's row. Update bobs the body and, once the interval has elapsed and
- * enemies are present, starts the cast clip. The cast's completion callback spawns the glacier and
- * chains the finishing clip, whose own callback returns to idle and restarts the interval. Stats
- * come from level plus weapon and accessory slots, computed on Awake for the live instance and
- * statically for display.
+ * an enemy can be aimed at, starts the cast clip and remembers that enemy. The cast's completion
+ * callback spawns the glacier on the area's current target, or on the remembered enemy if it has
+ * only just slipped out, and chains the finishing clip, whose own callback returns to idle and
+ * restarts the interval. A cast with nobody left to strike breaks off and does not cost an interval.
+ * Stats come from level plus weapon and accessory slots, computed on Awake for the live instance
+ * and statically for display.
  */
 using UnityEngine;
 
@@ -35,15 +37,30 @@
   /// Applied through SetArea in Start as the vertical offset of the 405-high area.
   /// </summary>
   public const float AREA_Y_ADJUST = -270f;
+  /// <summary>
+  /// One tile (256 units). A remembered enemy that left the area can still be struck while its x is
+  /// within this distance of where it stood when the cast began.
+  /// </summary>
+  private const float AIM_LEEWAY = AREA_WIDTH / 3f;
   
   public const string SPECIAL = "Freeze, Shield Pierce, Splash";
 
   private const string ATK_ANIMATION_NAME = "SkeletonIceMage_Atk";
   private const string ATKFIN_ANIMATION_NAME = "SkeletonIceMage_AtkFin";
   private const string IDLE_ANIMATION_NAME = "SkeletonIceMage_Idle";
+
+  /// <summary>
+  /// Rows count downwards, so a glacier stands (GLACIER_BASE_ROW - row) tile heights up.
+  /// </summary>
+  private const int GLACIER_BASE_ROW = 6;
+  /// <summary>
+  /// Moves the glacier down from the tile line so that it sits on the row.
+  /// </summary>
+  private const float GLACIER_Y_OFFSET = -30f;
   
   /// <summary>
-  /// Glacier prefab; one is instantiated per cast, placed on the target's row.
+  /// Glacier prefab; one is instantiated per cast that still has an enemy to strike, placed on that
+  /// enemy's row.
   /// </summary>
   public GameObject glacier;
 
@@ -54,6 +71,16 @@
   /// 1 rises and any other value sinks; UpdateFloating flips it at the bounds.
   /// </summary>
   private int _floating;
+
+  /// <summary>
+  /// Enemy the running cast was started for; null outside the cast clip, and equal to null as soon
+  /// as that enemy is destroyed.
+  /// </summary>
+  private EnemySpirit _aimedEnemy;
+  /// <summary>
+  /// The x of _aimedEnemy when the cast began; AIM_LEEWAY is measured from here.
+  /// </summary>
+  private float _aimedX;
 	
   void Awake() {
     _name = NAME;
@@ -82,24 +109,19 @@
   }
 
   /// <summary>
-  /// Runs when the cast clip completes: takes the collider's current target, places a glacier at
-  /// its x on its row, and passes damage, armor penetration and row to it. The finishing clip plays
-  /// even when no target is left.
+  /// Runs when the cast clip completes: drops a glacier on the enemy FindStrikeTarget settles on
+  /// and chains the finishing clip. With nobody left to strike, the cast breaks off instead.
   /// </summary>
   void HitCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
-    GameObject go = _areaCollider.GetTarget();
-
-    if (go != null) {
-      // The target must carry an EnemySpirit component. The glacier's height comes from that
-      // enemy's row number, not from its own y: row 2 gives 4 tile heights minus 30.
-      EnemySpirit es = (EnemySpirit)go.GetComponent(typeof(EnemySpirit));
-      Vector3 pos = es.transform.position;
-      pos.y = ((6 - es.OnRowNumber) * WSStatic.TILE_HEIGHT) - PRICE;
-
-      GameObject newGlacier = (GameObject)Instantiate(glacier, pos, Quaternion.identity);
-      Glacier glacierComponent = (Glacier)newGlacier.GetComponent(typeof(Glacier));
-      glacierComponent.InitializeGlacier(Damage, ArmorPentration, es.OnRowNumber);
-    }
+    EnemySpirit target = FindStrikeTarget();
+
+    if (target == null) {
+      BreakOffCast();
+      return;
+    }
+
+    DropGlacier(target);
+    _aimedEnemy = null;
 
     _animation.Play(ATKFIN_ANIMATION_NAME);
     // Chaining through this callback means the interval restarts only after both clips have
@@ -108,11 +130,42 @@
   }
 
   void AtkCompleteDelegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
+    ReturnToIdle();
+    // Reset here, at the end of the finishing clip, so the gap between casts is RealAttackRate
+    // plus the length of both clips. A cast that broke off never gets here and stays ready.
+    _attackRate = RealAttackRate;
+  }
+
+  /// <summary>
+  /// Aims at the area's current target and starts the cast clip. Without a usable target nothing
+  /// starts, so a stale collider count cannot make the mage cast over and over.
+  /// </summary>
+  private void TryBeginCast() {
+    EnemySpirit target = GetAreaTarget();
+    if (target == null) return;
+
+    _aimedEnemy = target;
+    _aimedX = target.transform.position.x;
+
+    _animation.Play(ATK_ANIMATION_NAME);
+    _animation.AnimationCompleted = HitCompleteDelegate;
+  }
+
+  /// <summary>
+  /// Ends a cast that has nobody left to strike. _attackRate is deliberately left at or below 0, so
+  /// the next enemy to enter the area is cast at without another wait.
+  /// </summary>
+  private void BreakOffCast() {
+    ReturnToIdle();
+  }
+
+  /// <summary>
+  /// Plays the idle clip, detaches the cast callbacks and forgets the aimed enemy.
+  /// </summary>
+  private void ReturnToIdle() {
     _animation.Play(IDLE_ANIMATION_NAME);
     _animation.AnimationCompleted = null;
-    // Reset here, at the end of the finishing clip, so the gap between casts is RealAttackRate
-    // plus the length of both clips.
-    _attackRate = RealAttackRate;
+    _aimedEnemy = null;
   }
 
   void Update() {
@@ -125,11 +178,15 @@
 
         if (_attackRate > 0) {
           _attackRate -= Time.deltaTime;
-        } else if ((_areaCollider.EnemiesInCollider.Count > 0) && (!_animation.IsPlaying(ATK_ANIMATION_NAME)) && (!_animation.IsPlaying(ATKFIN_ANIMATION_NAME))) {
+        } else if (_animation.IsPlaying(ATK_ANIMATION_NAME)) {
+          // Stop early once the area is empty and the aimed enemy is gone or too far away.
+          if ((_areaCollider.EnemiesInCollider.Count == 0) && (!IsAimedEnemyInReach())) {
+            BreakOffCast();
+          }
+        } else if ((_areaCollider.EnemiesInCollider.Count > 0) && (!_animation.IsPlaying(ATKFIN_ANIMATION_NAME))) {
           // _attackRate stays at or below 0 until AtkCompleteDelegate resets it, so both clips
           // must block a new cast or it would restart every frame.
-          _animation.Play(ATK_ANIMATION_NAME);
-          _animation.AnimationCompleted = HitCompleteDelegate;
+          TryBeginCast();
         }
 
       }
@@ -157,6 +214,50 @@
         _floating = 1;
       }
     }
+  }
+
+  /// <summary>
+  /// Picks the enemy a completed cast strikes: the area's current target if there is one, otherwise
+  /// the aimed enemy while it is still in reach, otherwise null.
+  /// </summary>
+  private EnemySpirit FindStrikeTarget() {
+    EnemySpirit current = GetAreaTarget();
+    if (current != null) return current;
+
+    return IsAimedEnemyInReach() ? _aimedEnemy : null;
+  }
+
+  /// <summary>
+  /// The collider's current target as an EnemySpirit, or null if it has none.
+  /// </summary>
+  private EnemySpirit GetAreaTarget() {
+    GameObject go = _areaCollider.GetTarget();
+    if (go == null) return null;
+
+    return (EnemySpirit)go.GetComponent(typeof(EnemySpirit));
+  }
+
+  /// <summary>
+  /// True while the aimed enemy exists and is at most AIM_LEEWAY away from its x at cast start.
+  /// </summary>
+  private bool IsAimedEnemyInReach() {
+    if (_aimedEnemy == null) return false;
+
+    return Mathf.Abs(_aimedEnemy.transform.position.x - _aimedX) <= AIM_LEEWAY;
+  }
+
+  /// <summary>
+  /// Places a glacier at the target's x on its row and passes damage, armor penetration and row to
+  /// it. The height comes from the row number, not from the target's own y: row 2 gives 4 tile
+  /// heights minus 30.
+  /// </summary>
+  private void DropGlacier(EnemySpirit target) {
+    Vector3 pos = target.transform.position;
+    pos.y = ((GLACIER_BASE_ROW - target.OnRowNumber) * WSStatic.TILE_HEIGHT) + GLACIER_Y_OFFSET;
+
+    GameObject newGlacier = (GameObject)Instantiate(glacier, pos, Quaternion.identity);
+    Glacier glacierComponent = (Glacier)newGlacier.GetComponent(typeof(Glacier));
+    glacierComponent.InitializeGlacier(Damage, ArmorPentration, target.OnRowNumber);
   }
 
   /// <summary>
